In the AttachmentLibraries collection, Load, Add and Remove each spell out the same connection set-up, and each lets go of the connection in its own way. Load always releases it, Add only when it succeeds, and Remove only when nothing escapes its error handling. The set-up should exist once, and all three should release the connection and command on every path, so that a failed Add no longer leaves a connection open. Results, exception types, exception messages and status messages must stay as they are for callers, including when the database cannot be opened.

Three public methods here start with the same passage. Load, the two-argument Add and Remove each build a SqlConnection, assign the connection string, build a SqlCommand, attach the connection and open it. The copies differ only in spelling: Load writes Globals.ConnectionString where the other two write BeldeRen.Utils.Globals.ConnectionString, and one comment has an extra space. Anyone changing how this collection reaches the database has to find and change three places.

The set-up is the visible duplication, but the endings are what make it worth tidying. Load closes the connection and disposes the command in a finally block. Add does both inside its try, after the overload has returned, so they happen only on success. Remove closes after its try and catch, never disposes the command, and then sets two local variables to null, which releases nothing. Three methods with the same beginning should not have three different ideas of how to finish.

Add is where this does harm. Take Add("x.pdf", "") when the overload throws, for instance because the insert is rejected. Under the present lines control jumps to the catch, which throws a new Exception carrying the AttchmentLibrary.CouldNotAdd text, and the Close call is skipped. The connection stays open until the garbage collector gets to it, and until then it is missing from the pool. The upload page calls Add for its files, so a run of failing uploads could hold several connections at once.

With the new lines the same call still ends in the same new Exception, with the same text and the same inner exception, because the catch keeps its throw statement as it is. The difference is that a finally block then closes the connection and disposes the command before the exception reaches the caller. On success the caller gets the entry returned by the overload, as today; it is simply returned straight from the try instead of passing through a local named instance.

Remove has a narrower version of the same gap. Its catch builds a status message by calling ToString on the result of GetGlobalResourceObject. Suppose Remove(7) hits a database error and the AttchmentGroupNotRemove resource is missing: the lookup gives null, ToString throws a NullReferenceException out of the catch, and the Close call below it never runs. With the release in a finally block that exception still escapes, but the connection is closed first. In the ordinary case the status message is still the resource text, a space and 7.

For the shared part I want one private static method, OpenCommand, which returns a SqlCommand whose connection is already open. Returning the command rather than the connection suits this class, since Load and Add both hand a command to an overload and Remove runs its statement on one. The connection stays reachable through the command's Connection property, which is how Load already closes it. Keeping the method private leaves the public surface of the collection untouched.

I considered using blocks around a connection and a command. They would work, but Remove's whole try and catch would have to move one level deeper for no change in meaning, and Load already has a finally block that does exactly what is needed. Giving Add and Remove that same ending is the smaller step and leaves the three methods reading alike. I also thought about a helper that takes a delegate and owns both ends of the connection's life, but that is heavier than three short methods deserve.

The position of the open call matters. In all three methods the connection is opened before the try begins, so a failure to open goes to the caller as it is: Add does not wrap it in its localized exception, and Remove does not turn it into a status message. I keep the call to OpenCommand outside the try in each method to preserve that. If Open throws inside OpenCommand, no command is returned and there is no open connection to release, which is the same situation as now.

Load gets simpler along the way. Its catch block only rethrows, and its comment says so; a try with just a finally gives the caller the same exception with the same timing. The iRet variable starts at 0 and is only ever returned after a successful load, so returning the overload's result directly is equivalent. For a group with two matching entries, Load(3) returns 2 both before and after, and the connection is closed in both cases. Code that constructs the collection with preloading switched on, as the file manager tree and the upload page do, should see nothing different.

One small difference remains in Add. At present a failure of Close itself would happen inside the try and come out wrapped in the localized exception; in a finally block it would come out unwrapped. I accept that, since closing a connection practically never throws and the message about not being able to add would be misleading once the row is in place. Disposing the command in Remove is new as well, but nothing uses that command after the method ends.

The two spellings of the connection string almost certainly name the same Globals class, because Load's short form already works in this class. I use the short form in OpenCommand, and it is worth confirming that the compiler resolves both to the same type. The error handling inside Remove's try stays where it is, including its habit of reporting failure through m_StatusMessage instead of throwing.

A test against a scratch database should pin the failure paths first. With the pool limited to one connection, an Add that fails followed by a Load should succeed promptly, where today the second call may wait for the pool and time out. The test should also check that the exception from the failed Add keeps its text and inner exception, that an unreachable server gives the raw open error from all three methods, and that removing an unknown ID sets the status message without throwing.

@@ -66,27 +66,11 @@
         /// </summary>
         public int Load(int iGroupID)
         {
-            #region SQL Connection
-            SqlConnection connection = new SqlConnection();
-            connection.ConnectionString = Globals.ConnectionString;
-            SqlCommand sqlCMD = new SqlCommand();
-            sqlCMD.Connection = connection;
-
-            //Open database connection
-            connection.Open();
-            #endregion
-
-            int iRet = 0;
-
-            try
-            {
-                iRet = Load(iGroupID, sqlCMD);
-            }
-            catch
-            {
-                // Rethrows the original exception unchanged after finally has closed the
-                // connection.
-                throw;
+            SqlCommand sqlCMD = OpenCommand();
+
+            try
+            {
+                return Load(iGroupID, sqlCMD);
             }
             finally
             {
@@ -94,8 +78,6 @@
                 sqlCMD.Connection.Close();
                 sqlCMD.Dispose();
             }
-
-            return iRet;
         }
         /// <summary>
         /// Replaces the collection's contents with each distinct (ID, NAME) row for the group,
@@ -139,35 +121,42 @@
             return m_Items.Count;
         }
         /// <summary>
+        /// Returns a command on a newly opened connection of its own. The caller must close the
+        /// command's connection and dispose the command. Errors from opening are not caught here.
+        /// </summary>
+        private static SqlCommand OpenCommand()
+        {
+            SqlConnection connection = new SqlConnection();
+            connection.ConnectionString = Globals.ConnectionString;
+            SqlCommand sqlCMD = new SqlCommand();
+            sqlCMD.Connection = connection;
+
+            //Open database connection
+            connection.Open();
+
+            return sqlCMD;
+        }
+        /// <summary>
         /// Any failure is rethrown as a new exception whose message is the BasePage global resource
         /// text, with the original as inner exception.
         /// </summary>
         public AttachmentLibrary Add(string fileName, string serverPath)
         {
-            #region SQL Connection
-            SqlConnection connection = new SqlConnection();
-            connection.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
-            SqlCommand sqlCMD = new SqlCommand();
-            sqlCMD.Connection = connection;
-
-            // Open database connection
-            connection.Open();
-            #endregion
-
-            try
-            {
-
-                AttachmentLibrary instance = Add(fileName, serverPath, sqlCMD);
-
-                // Close database connection
+            SqlCommand sqlCMD = OpenCommand();
+
+            try
+            {
+                return Add(fileName, serverPath, sqlCMD);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(HttpContext.GetGlobalResourceObject("BasePage","AttchmentLibrary.CouldNotAdd").ToString(), e);
+            }
+            finally
+            {
+                //Close database connection
                 sqlCMD.Connection.Close();
                 sqlCMD.Dispose();
-
-                return instance;
-            }
-            catch (Exception e)
-            {
-                throw new Exception(HttpContext.GetGlobalResourceObject("BasePage","AttchmentLibrary.CouldNotAdd").ToString(), e);
             }
         }
         /// <summary>
@@ -239,15 +228,7 @@
         /// </summary>
         public void Remove(int iID)
         {
-            #region SQL Connection
-            SqlConnection connection = new SqlConnection();
-            connection.ConnectionString = BeldeRen.Utils.Globals.ConnectionString;
-            SqlCommand sqlCMD = new SqlCommand();
-            sqlCMD.Connection = connection;
-
-            //Open database connection
-            connection.Open();
-            #endregion
+            SqlCommand sqlCMD = OpenCommand();
 
             try
             {
@@ -268,10 +249,12 @@
                 Debug.Trace(e.Message);
                 m_StatusMessage = HttpContext.GetGlobalResourceObject("BasePage","AttchmentGroupNotRemove").ToString() + " " +iID;
             }
-
-            connection.Close();
-            sqlCMD = null;
-            connection = null;
+            finally
+            {
+                //Close database connection
+                sqlCMD.Connection.Close();
+                sqlCMD.Dispose();
+            }
         }
     }
 
